The memory section of the support snapshot reports only physical memory: total, free and used percent. Windows can refuse allocations because its commit limit is nearly reached while plenty of RAM still looks free, and the snapshot gives no hint of that. The section should also show the commit limit, how much is still available and how much is committed, with a percentage. It should then show each page file with its allocated size, current use and peak use. Missing data should be stated plainly and must not stop the rest of the snapshot. Existing lines keep their wording.

The memory part of the snapshot rests on two figures, memTotal and memFree, which the operating-system query reads from TotalVisibleMemorySize and FreePhysicalMemory. Both describe RAM. The section prints them as total, free and a used percentage, or a single unknown line when memTotal is zero. Nothing in it says how much memory the system has promised to processes, or how much more it is able to promise.

That gap matters because an allocation on Windows can fail for lack of commit rather than lack of RAM. The commit limit is roughly physical memory plus the page files, and committed memory counts against it whether or not it has been touched. A host with a small or disabled page file can therefore run into out-of-memory errors while a quarter of its RAM is free. Someone reading the current section would see a healthy figure and look elsewhere.

An example makes it concrete. Take 16,384,000 KB visible with 4,096,000 KB free, a commit limit of 20,480,000 KB and 1,024,000 KB of it still available. Today the section prints a total of 16000 MB, 4000 MB free and 75% used, and that is all. With the change the same line appears unchanged, followed by a commit limit of 20000 MB, 1000 MB available and 19000 MB committed (95%). The second line is the one that explains a failing allocation.

The cheapest source for these figures is the query that already runs. Win32_OperatingSystem exposes TotalVirtualMemorySize and FreeVirtualMemory, also in kilobytes, so adding them to the SELECT gives both readings from the same row at the same moment. A separate query, or performance counters, would cost more and could disagree slightly with the RAM figures. I read the new properties after the existing two, so a conversion problem there cannot cost the section the physical totals it already has.

The page files do need their own query, since there can be several and they live in Win32_PageFileUsage. I want them because the commit numbers alone show that the limit is close, while the page file rows suggest why: a tiny fixed file, or one whose peak matches its allocation. That class reports sizes in megabytes already, so those values must not go through Mb, which expects bytes. A comment at that spot should say so, because every other size in the section is converted.

Both percentages should follow the same rule. The present line computes 100 minus the rounded free percentage inline, and repeating that expression for commit would invite the two to drift apart. I move it into a small private helper next to Mb and use it for both lines. The arithmetic is identical, so the physical line gives what it gives now: 16,000,000 KB total with 4,000,000 KB free still yields 75. The helper divides by the total, so each caller has to check for a positive total first, and both do.

Failures need separate handling. If the operating-system query throws before the commit values are read, or returns no row, commitLimit stays zero and the section says the commit limit and available amount are unknown, in the same shape as the existing fallback for RAM. The page file query gets its own try/catch, so an error there leaves a short note and the disks section still follows. A page file query that succeeds with no rows is a real configuration rather than an error, and it deserves a line of its own. I word that as none reported rather than none, because an empty result shows only what WMI returned.

Rounding has one visible side effect. Limit, available and committed are each rounded to whole megabytes, so available plus committed may differ from the limit by one. With a limit of 20,000,000 KB and 1,000,000 KB available, the text shows 19531, 977 and 18555, and the last two add up to 19532. I accept that, since computing committed from the raw kilobytes keeps every individual figure as accurate as the format allows.

Two comments need attention. The one above the memory reads says both properties are kilobyte counts, which stops being true once there are four, and the file header should mention that the first query now supplies commit totals as well. The order dependency it describes stays the same: the operating-system query has to run before the memory section. The support bundle stores the returned string as a text entry, so extra lines should be harmless there, though anything that parses that text still has to be checked.

A test should pin the used percentage for a few pairs, including nothing free giving 100 and everything free giving 0. If the WMI layer can be substituted, it is also worth covering a normal row, a failed operating-system query, two page files, no page files, and a page file query that throws. In each case the existing physical memory line, or its unknown fallback, should come first and read exactly as it does now.

@@ -2,9 +2,10 @@
  * Builds a plain-text host snapshot by appending titled sections to one StringBuilder in a fixed
  * order: operating system, CPU, memory, disks, largest processes and Docker service. Each section
  * wraps its queries in its own try/catch, so a failure writes a short note into the text and the
- * next section still runs. The operating-system query also fills the memory totals that the memory
- * section prints later, so it must run first. nowUtc serves as both the header timestamp and the
- * reference point for uptime.
+ * next section still runs. The operating-system query also fills the physical memory and commit
+ * totals that the memory section prints later, so it must run first; the page files are queried by
+ * the memory section itself. nowUtc serves as both the header timestamp and the reference point for
+ * uptime.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,17 @@
 			return (bytes / 1048576.0).ToString("0", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Formats the used share of a total as a whole percentage, without the percent sign. The total must be
+		/// greater than zero.
+		/// </summary>
+		private static string UsedPercent(long free, long total)
+		{
+			// Used percent is 100 minus the rounded free percent; with 16,000,000 KB total and
+			// 4,000,000 KB free, free is 25% and the result is "75".
+			return (100 - (int) Math.Round(100.0 * free / total)).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static string Build(DateTime nowUtc)
 		{
 			var sb = new StringBuilder();
@@ -54,13 +66,15 @@
 			string caption = null, version = null, arch = null;
 			DateTime? bootUtc = null;
 			long memTotal = 0, memFree = 0;
+			long commitLimit = 0, commitFree = 0;
 
 			try
 			{
 				// The loop breaks after the first row, so only that row is read; the fields stay
 				// null or zero if the query returns nothing.
 				foreach (ManagementBaseObject os in Wmi.Query(@"root\cimv2",
-					"SELECT Caption, Version, BuildNumber, OSArchitecture, LastBootUpTime, TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem"))
+					"SELECT Caption, Version, BuildNumber, OSArchitecture, LastBootUpTime, TotalVisibleMemorySize, FreePhysicalMemory, "
+					+ "TotalVirtualMemorySize, FreeVirtualMemory FROM Win32_OperatingSystem"))
 				{
 					caption = Convert.ToString(os["Caption"]);
 					version = Convert.ToString(os["Version"]);
@@ -73,10 +87,13 @@
 						DateTime localBoot = ManagementDateTimeConverter.ToDateTime(boot);
 						bootUtc = localBoot.ToUniversalTime();
 					}
-					// Both memory properties are kilobyte counts, which is why the memory section
-					// multiplies them by 1024 before formatting.
+					// All four memory properties are kilobyte counts, which is why the memory section
+					// multiplies them by 1024 before formatting. The "virtual" pair is the system
+					// commit limit and the part of it that is still available.
 					memTotal = Convert.ToInt64(os["TotalVisibleMemorySize"], CultureInfo.InvariantCulture);
 					memFree = Convert.ToInt64(os["FreePhysicalMemory"], CultureInfo.InvariantCulture);
+					commitLimit = Convert.ToInt64(os["TotalVirtualMemorySize"], CultureInfo.InvariantCulture);
+					commitFree = Convert.ToInt64(os["FreeVirtualMemory"], CultureInfo.InvariantCulture);
 					break;
 				}
 			}
@@ -118,12 +135,37 @@
 			// from dividing by zero.
 			if (memTotal > 0)
 			{
-				// Used percent is 100 minus the rounded free percent; with 16,000,000 KB total and
-				// 4,000,000 KB free, free is 25% and used prints 75%.
 				sb.AppendLine("Total: " + Mb(memTotal * 1024) + " MB, free: " + Mb(memFree * 1024) + " MB, used: "
-					+ (100 - (int) Math.Round(100.0 * memFree / memTotal)).ToString(CultureInfo.InvariantCulture) + "%");
+					+ UsedPercent(memFree, memTotal) + "%");
 			}
 			else sb.AppendLine("Total / free: unknown");
+
+			// Allocations fail once the commit limit (roughly RAM plus page files) is reached, even
+			// while physical memory is still free, so it gets a line of its own.
+			if (commitLimit > 0)
+			{
+				sb.AppendLine("Commit limit: " + Mb(commitLimit * 1024) + " MB, available: " + Mb(commitFree * 1024) + " MB, committed: "
+					+ Mb((commitLimit - commitFree) * 1024) + " MB (" + UsedPercent(commitFree, commitLimit) + "%)");
+			}
+			else sb.AppendLine("Commit limit / available: unknown");
+
+			try
+			{
+				// One line is written per page file. These properties are already megabyte counts,
+				// so they are printed as they come.
+				int pageFiles = 0;
+				foreach (ManagementBaseObject pageFile in Wmi.Query(@"root\cimv2",
+					"SELECT Name, AllocatedBaseSize, CurrentUsage, PeakUsage FROM Win32_PageFileUsage"))
+				{
+					pageFiles++;
+					sb.AppendLine("Page file: " + Convert.ToString(pageFile["Name"]) + ", allocated "
+						+ Convert.ToString(pageFile["AllocatedBaseSize"]) + " MB, in use "
+						+ Convert.ToString(pageFile["CurrentUsage"]) + " MB, peak "
+						+ Convert.ToString(pageFile["PeakUsage"]) + " MB");
+				}
+				if (pageFiles == 0) sb.AppendLine("Page file: none reported");
+			}
+			catch (Exception e) { sb.AppendLine("(page file details unavailable: " + e.Message + ")"); }
 
 			Section(sb, "Disks");
 			try
